The car selection screen only reacts to mouse or touch releases over its buttons. Keys do nothing here. On Android the hardware back button does not return to the menu, and on desktop the arrow keys do not browse the cars. The screen should go back to the menu on Escape / device back, the same way the Back button does, and the left and right arrows should step through the cars like the prev and next buttons.

Update only checks Input.GetMouseButtonUp(0) and passes the mouse position to MouseClicked. MouseClicked then tests each button's screen rect. Nothing else on the screen listens for input. The Android back button arrives in Unity as KeyCode.Escape, and nothing reads it, so a player who presses it stays on this screen. The arrow keys are not read either, so stepping through the cars always means clicking the small nextBtn and prevBtn textures.

Escape has to behave exactly like backBtn. That means tweening the buttons back, fading out through BgFade.mee.FadeOut(), and loading "Menu" after the 1 s Invoke. Today that sequence sits inline in the backBtn branch of MouseClicked. I will move it into one small private method that both MouseClicked and the key check call. That way the two paths cannot drift apart. I considered calling MouseClicked with the centre of backBtn's screen rect instead, but buttons can overlap and every test in MouseClicked is independent, so that could trigger other buttons too. A direct method call is plainer. The arrows can call ChangeNextCar and ChangePreCar directly. Those methods already handle wrapping, resetting carsParent's position and rotation, toggling the per-car textures, and CheckCarUnlock.

I am not adding a key for Continue. The gate on Continue is the check ContinueBtn.color.a == 0.5f inside MouseClicked, and the comments on ContinueBtnFi and ContinueBtnFO describe that test as living in MouseClicked. Leaving it untouched keeps those comments true, and it keeps the only way into the next scene where the ownership dimming applies.

For edge cases, I use Input.GetKeyDown rather than GetKey, so holding an arrow moves exactly one car per press. Without that, the list would spin every frame. Keys fire on press, not on release as the mouse does. That is the usual feel for keys and does not affect the mouse path. Pressing Escape twice behaves like clicking Back twice: it queues a second LoadPreScene and restarts the tween and fade. That matches the button, so I am not adding a separate guard. The mouse path keeps its order and its results, because the backBtn branch still runs the same three calls.

Examples, with ten cars and indx at 0. Today, pressing LeftArrow does nothing and the first car stays shown. Afterwards, ChangePreCar sets indx to allCars.Length and then decrements it, so indx is 9 and the tenth car shows. Pressing RightArrow from indx 9 wraps back to 0 and hides the buy button and rate strip. Pressing Escape today leaves the player on the screen. Afterwards the buttons slide back, the background fades, and "Menu" loads a second later. A test should pin down that Escape and a click on backBtn produce the same Invoke of LoadPreScene. It should also check that one arrow press changes indx by exactly one, with wrapping at both ends.

@@ -131,6 +131,20 @@
         {
             MouseClicked(Input.mousePosition);
         }
+        // Keys mirror the on-screen buttons; Escape is also the Android back button. GetKeyDown
+        // so a held key moves one car per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangeNextCar();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangePreCar();
+        }
     }
     void ButtonTween()
     {
@@ -543,14 +557,21 @@
     {
         Application.LoadLevel("Store");
     }
+    /// <summary>
+    /// Shared by the Back button and the Escape key, so both leave the screen the same way.
+    /// </summary>
+    void GoBack()
+    {
+        ButtonTweenBack();
+        BgFade.mee.FadeOut();
+        // The 1 s delay lets the fade and the buttons' return play before the scene changes.
+        Invoke("LoadPreScene", 1);
+    }
     void MouseClicked(Vector3 pos)
     {
         if (backBtn.GetScreenRect().Contains(pos))
         {
-            ButtonTweenBack();
-            BgFade.mee.FadeOut();
-            // The 1 s delay lets the fade and the buttons' return play before the scene changes.
-            Invoke("LoadPreScene", 1);
+            GoBack();
         }
         if (storeBtn.GetScreenRect().Contains(pos))
         {
